The news pop-up is meant to wait six hours between showings, but its test only checks one side of that rule. It looks at a time five hours back, asserts right after loading without letting the 0.2 seconds pass by which a due pop-up shows its first image, and leaves gametitle to whatever an earlier test stored. Nothing shows that the pop-up comes back once six hours have passed. The tests should bracket the six-hour gap from both sides, each with its own title setting and each checked after the image would have appeared.

Today the six-hour test stores a datetime five hours in the past as DateTime ticks, loads the menu and asserts at once that there is no new_info object and that datetime is unchanged. The same tick arithmetic is written out inline there. This is the only test that deals with a time other than "0", which every other news test uses to make the pop-up due at once.

The check has three weaknesses. First, it asserts straight after Load. Load runs one frame, but the first news test shows that the first image only appears by 0.2 seconds. A pop-up that decided it was due and came up a few frames later would slip past. Second, it never sets gametitle. The header comment says Load leaves PlayerPrefs alone and that a test must set every key it relies on. The close-on-error test shows that a title such as "Another game" also makes the pop-up go away, so the result can depend on what an earlier test left behind. Third, nothing checks the other side of the boundary. A pop-up that never showed again after its first showing would pass every test.

I bracket the rule the way the header says timings are checked, with a case just short of the moment and a case just past it. The not-shown test loops over 5 and 5.9 hours back. For each it sets gametitle to "arrow jump", loads, runs 0.2 seconds and then asserts three things: no new_info, datetime still equal to the stored value, and no line starting with "texture". I take the texture check from the close-on-error test, which already uses it to show that no image was fetched. A new test loops over 6.1 and 7 hours back with the same title. After 0.2 seconds it asserts that new_info exists and that "texture: unity_new.png" was logged.

For example, datetime five hours back with gametitle "arrow jump" passes the present test even if the pop-up appears a frame after Load. Under the new lines, a stray image would put a texture line in the log, or the object would still be there at 0.2 seconds, and the test fails. Datetime seven hours back is not tested at all today. Under the new lines it must produce new_info and the unity_new.png line, the same first image the "0" case expects.

Both tests need the "hours back in ticks" value. I move that into one small static helper on the test class rather than repeat the expression. It takes a double so that 5.9 and 6.1 can be written directly, and it returns the string that is stored under datetime. The helper keeps the exact arithmetic the test uses today, Now.Ticks minus FromHours(hours).Ticks, so the stored format does not change.

I do not assert anything about datetime in the shown case. The tests only show that it moves on when the pop-up closes early, and I do not want to pin when a successful showing records its time. I also leave device unset there, because only the download button depends on it and this test does not press it. Load resets the language to English, so unity_new.png is the right image name.

On edge cases, 5.9 hours is six minutes short of the gap and 6.1 is six minutes past it. The few seconds a test run takes cannot carry either value across the line, yet both sit close enough to catch a rule that checked, say, five or seven hours instead. Load clears the log on every pass through each loop, so the texture checks look only at that pass. O returns null for a missing object, as the existing Assert.Null calls show, so Assert.NotNull on new_info is a fair check that the pop-up is up.

No other test changes. The first news test and the Japanese test still start from "0", and the close-on-error loop still covers the cases where the pop-up closes early.

@@ -14,6 +14,10 @@
 using Xunit;
 
 public class BootTests : Play {
+	// datetime holds DateTime ticks; this gives the stored value for a moment the given number of
+	// hours back.
+	static string HoursAgo(double hours) => (DateTime.Now.Ticks - TimeSpan.FromHours(hours).Ticks).ToString();
+
 	[Fact]
 	public void FirstRunSavesTheInitialDataOnceThenLoadsTheMenu() {
 		// With prefs_data at 0, the title scene is expected to write the initial values checked
@@ -205,13 +209,34 @@
 
 	[Fact]
 	public void TheNewsPopUpIsNotShownWithinSixHours() {
-		// Five hours back, in DateTime ticks, lies inside the six-hour gap, so no pop-up may
-		// appear and the stored time must stay unchanged.
-		var recent = (DateTime.Now.Ticks - TimeSpan.FromHours(5).Ticks).ToString();
-		PlayerPrefs.SetString("datetime", recent);
-		Load("menu");
-		Assert.Null(O("new_info"));
-		Assert.Equal(recent, PlayerPrefs.GetString("datetime"));
+		// Five hours back and a few minutes short of six both lie inside the six-hour gap, so no
+		// pop-up may appear, even after the 0.2 seconds by which a due pop-up shows its first
+		// image, and the stored time must stay unchanged. gametitle is set so that the title
+		// cannot be what keeps the pop-up away.
+		foreach (var hours in new[] { 5, 5.9 }) {
+			var recent = HoursAgo(hours);
+			PlayerPrefs.SetString("datetime", recent);
+			PlayerPrefs.SetString("gametitle", "arrow jump");
+			Load("menu");
+			Run(0.2f);
+			Assert.Null(O("new_info"));
+			Assert.Equal(recent, PlayerPrefs.GetString("datetime"));
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("texture"));
+		}
+	}
+
+	[Fact]
+	public void TheNewsPopUpIsShownAgainOnceSixHoursHavePassed() {
+		// A few minutes past six hours and seven hours back both lie beyond the gap, so with the
+		// same title the pop-up is due again and must show its first image by 0.2 seconds.
+		foreach (var hours in new[] { 6.1, 7 }) {
+			PlayerPrefs.SetString("datetime", HoursAgo(hours));
+			PlayerPrefs.SetString("gametitle", "arrow jump");
+			Load("menu");
+			Run(0.2f);
+			Assert.NotNull(O("new_info"));
+			Assert.True(Said("texture: unity_new.png"));
+		}
 	}
 
 	[Fact]
